The request document types repeat the same declarations. The two reference types each carry their own copy of the id attribute and the rule that decides when it is written, and the generator name and version are typed out again on every class. Any change to these has to be made in several places, and copies can drift apart. Each should be stated once. The XML written and read must stay exactly as it is, and ID and IDSpecified must keep working on both types. It is acceptable that the id becomes inherited, which alters binary-serialised copies of these objects.

The classes here describe the XML of a request, and two of them, TStatementRef and TDocumentRef, point at something by identifier. Each one declares a string property ID mapped to the attribute id, and next to it an ignored IDSpecified that is true only when ID holds something other than white space. The code lines of the two pairs are identical; only the comments above them differ.

That pair is a small rule about the message and not just a property. XmlSerializer looks for a boolean member named after the property with the Specified suffix and leaves the attribute out when it is false. If somebody tightens the rule in one class and forgets the other, a statement reference and a document reference in the same message start treating a blank id differently, and nothing in the compiler points it out.

The second repetition is duller but of the same nature. Every message class carries a GeneratedCode attribute with the literals System.Xml and 4.6.1590.0. The namespace already shows how this file prefers to handle such a value: it is a constant on the outer class, and the nested classes refer to it by name. The generator name and version deserve the same treatment.

For the identifier I am going to introduce an abstract base, TReferenceBase, that holds ID and IDSpecified, and let both reference types derive from it. A shared helper that only tests the string would be the other obvious route, but it would leave two properties, two attribute mappings and two Specified members behind, which is most of the duplication. A base class removes the whole pair and gives the rule a single home.

The base has to be public, because a public class cannot derive from a less accessible one. I make it abstract since nobody has a reason to create a bare reference. It gets the same XmlType namespace as its two descendants, so the serializer maps all three within one namespace, and it stays Serializable because a serializable class with a non-serializable parent would fail in binary serialization.

The XML should not move. XmlSerializer puts members of a base class before those of the derived class, which matters for elements, but the base contributes only an attribute, and attributes sit in the start tag ahead of any child element. The members that hold references are typed with the concrete classes, as the DocumentRef list of TDocumentRef shows, so the abstract parent gives no cause for an xsi:type marker.

Take a TStatementRef whose ID is "12345". Under the present lines IDSpecified is true and the element carries id="12345"; with the inherited property the same test runs on the same string and the same attribute comes out. Take a TDocumentRef whose ID is a single space. Today IDSpecified is false and the attribute is omitted, and the inherited member gives false for it too. A null ID behaves like the blank one in both versions.

For callers the source stays compatible. An object initializer that sets ID on either type compiles as before, reading IDSpecified works as before, and both classes keep their implicit parameterless constructors, which the serializer needs. The program's own test creates an empty TRequestDocuments and expects sendDocuments in its requestType element; that class only has the arguments of its GeneratedCode attribute named, so the default value of RequestType is not involved.

Two things do differ for anyone who looks beneath the XML. Binary serialization records an inherited private field under a name that includes the parent, so an object stored that way before would not restore its ID afterwards. A schema exported from these classes would also show the extra abstract type. These types exist to produce XML messages, so probably neither matters, but it is worth checking that nobody keeps binary copies of them.

The new constants are private on the outer class. Nested classes can use private members of the class that contains them, and that includes the arguments of attributes placed on them, so nothing new needs to become public. Constants are folded at compile time, so the attribute on each class ends up with the same two strings. I leave the DesignerCategory argument alone: it is one plain word and it does not carry a version that someone would have to bump in step. The new base carries the same GeneratedCode mark as the rest, so analysis tools treat the moved members as they did before.

The comments need some care, because the two copies of ID say different things. The one for statement references explains that the identifier must be that of a document registered in ПРЗ and consist of digits only, while the one for document references merely calls it the unique identifier of the document. Putting the stricter text on the shared property would make it wrong for documents. So the base keeps the common wording, and each derived class gets a summary with its own meaning and the path of its attribute. The digits remark stays documentation, since no code enforces it today and I am not adding a check.

A useful test would serialize a request holding one statement reference with one document reference inside it, each with a different id, and compare the result with the text produced before the refactoring. The same test with null and blank identifiers should find no id attribute on either element. Reading the first message back and comparing both ID values would cover the other direction, and would also confirm that the serializer accepts the abstract parent when it builds its mappings.

@@ -13,10 +13,20 @@
     {
         public const string NAMESPACE = "http://rosreestr.ru/services/v0.12/TRequestDocuments";
 
+        /// <summary>
+        /// Имя генератора для атрибута GeneratedCode
+        /// </summary>
+        private const string GENERATOR = "System.Xml";
+
+        /// <summary>
+        /// Версия генератора для атрибута GeneratedCode
+        /// </summary>
+        private const string GENERATOR_VERSION = "4.6.1590.0";
+
         [XmlType(Namespace = NAMESPACE)]
         [XmlRoot("request", Namespace = NAMESPACE, IsNullable = false)]
         [Serializable()]
-        [GeneratedCode("System.Xml", "4.6.1590.0")]
+        [GeneratedCode(GENERATOR, GENERATOR_VERSION)]
         [DesignerCategory("code")]
         public class TRequestDocuments
         {
@@ -33,11 +43,32 @@
             public string RequestType { get; set; } = "sendDocuments";
         }
 
+        /// <summary>
+        /// Общая часть ссылок, содержащих идентификатор в атрибуте id
+        /// </summary>
         [XmlType(Namespace = NAMESPACE)]
         [Serializable()]
-        [GeneratedCode("System.Xml", "4.6.1590.0")]
+        [GeneratedCode(GENERATOR, GENERATOR_VERSION)]
         [DesignerCategory("code")]
-        public class TStatementRef
+        public abstract class TReferenceBase
+        {
+            /// <summary>
+            /// Уникальный идентификатор документа
+            /// </summary>
+            [XmlAttribute("id")]
+            public string ID { get; set; }
+            [XmlIgnore()]
+            public bool IDSpecified => !string.IsNullOrWhiteSpace(ID);
+        }
+
+        /// <summary>
+        /// Ссылка на запрос/заявление (tns:statementRef/@id). В качестве идентификатора документа-заявления (запроса) должны выступать идентификаторы документов, зарегистрированных в ПРЗ (состоящие только из цифр)
+        /// </summary>
+        [XmlType(Namespace = NAMESPACE)]
+        [Serializable()]
+        [GeneratedCode(GENERATOR, GENERATOR_VERSION)]
+        [DesignerCategory("code")]
+        public class TStatementRef : TReferenceBase
         {
             /// <summary>
             /// ЭП в виде файла открепленной подписи
@@ -51,19 +82,11 @@
             /// </summary>
             [XmlElement("documentRef")]
             public List<TDocumentRef> DocumentRef { get; set; }
-
-            /// <summary>
-            /// Уникальный идентификатор документа /Идентификатор запроса/заявления. В качестве идентификатора документа-заявления (запроса) должны выступать идентификаторы документов, зарегистрированных в ПРЗ (состоящие только из цифр)://tns:statementRef/@id
-            /// </summary>
-            [XmlAttribute("id")]
-            public string ID { get; set; }
-            [XmlIgnore()]
-            public bool IDSpecified => !string.IsNullOrWhiteSpace(ID);
         }
 
         [XmlType(Namespace = NAMESPACE)]
         [Serializable()]
-        [GeneratedCode("System.Xml", "4.6.1590.0")]
+        [GeneratedCode(GENERATOR, GENERATOR_VERSION)]
         [DesignerCategory("code")]
         public class TFileInfo
         {
@@ -75,7 +98,7 @@
         [XmlType(Namespace = NAMESPACE)]
         [XmlRoot(Namespace = NAMESPACE, IsNullable = true)]
         [Serializable()]
-        [GeneratedCode("System.Xml", "4.6.1590.0")]
+        [GeneratedCode(GENERATOR, GENERATOR_VERSION)]
         [DesignerCategory("code")]
         public class TFileSigDesc
         {
@@ -86,21 +109,17 @@
             public List<TDocument_v0_1.TAttachmentFile> Signature { get; set; }
         }
 
+        /// <summary>
+        /// Ссылка на документ (tns:document/@id)
+        /// </summary>
         [XmlType(Namespace = NAMESPACE)]
         [Serializable()]
-        [GeneratedCode("System.Xml", "4.6.1590.0")]
+        [GeneratedCode(GENERATOR, GENERATOR_VERSION)]
         [DesignerCategory("code")]
-        public class TDocumentRef
+        public class TDocumentRef : TReferenceBase
         {
             [XmlElement("fileInfo")]
             public TFileInfo FileInfo { get; set; }
-            /// <summary>
-            /// Уникальный идентификатор документа/;;tns:document/@id
-            /// </summary>
-            [XmlAttribute("id")]
-            public string ID { get; set; }
-            [XmlIgnore()]
-            public bool IDSpecified => !string.IsNullOrWhiteSpace(ID);
         }
     }
 }
